The cursor grab state is documented as a sum of edge flags, yet sums holding two opposite edges, such as left plus right, match no defined state, and neither do numbers outside the four flags. Callers holding a raw grab number need a supported way to get a defined state from it: opposite edges should cancel out, and a number with unknown bits should be refused clearly.

The comment on CursorGrabbedConstants calls the grab state a set of bit flags: left 1, top 2, right 4, bottom 8, with corners as sums. That suggests any sum is meaningful, but only the corners are named. Left plus right is 5 and top plus bottom is 10, and neither has a member. C# does not check a cast from int to an enum, so (CursorGrabbedConstants)5 succeeds and yields a value that a switch over the members silently misses. A number such as 16, which contains none of the four flags, passes just as quietly.

The two cases deserve different answers. Opposite edges are built from legal flags, and could plausibly arise when a cursor is so narrow that both edges lie under the pointer. Neither edge has a better claim than the other, so I let the pair cancel and keep whatever remains on the other axis. A bit outside the four flags has no meaning in this enum at all, and dropping it would hide a wrong number, so I throw ArgumentOutOfRangeException with the offending value in it.

I considered adding members for 5, 10 and the other sums, but each would need its own localized description and would become a state that every consumer has to handle. Marking the enum with Flags only changes how such values print; 5 would still be no single grab position. Enum.IsDefined answers yes or no, which leaves every caller to decide what to do with a no. A small static class beside the enum, CursorGrabbedState with a FromValue method, puts the rule in one place and leaves the members and their numbers alone.

With a plain cast, 5 stays 5; through FromValue it becomes cgNone. The value 7, left, top and right together, becomes 2, which is cgTop, because only the horizontal pair cancels. The value 15 loses both pairs and gives cgNone. The bottom-right corner, 12, holds one edge per axis and comes back as cgBottomRight. Both 16 and -1 carry bits outside the mask of 15, so they throw. I build the two axis masks from the enum members instead of writing 5 and 10, so that they follow the definitions.

Existing casts keep behaving as they do today, since nothing is rerouted; code that receives raw numbers has to call the method to benefit, and which places those are still has to be checked. The comment on the flags should also say that opposite edges have no member and point to the method, otherwise the gap is easy to miss. A test should run all values from 0 to 15 and assert that each result is defined, that the nine named values return unchanged, and that 16 and -1 are refused.

@@ -11,7 +11,9 @@
 	{
 		/// <summary>
 		/// The grab state is a set of bit flags: left 1, top 2, right 4, bottom 8. Corners are the
-		/// sums, for example top-left 3 and bottom-right 12.
+		/// sums, for example top-left 3 and bottom-right 12. Sums with two opposite edges, for example
+		/// left and right 5, have no member; use <see cref="CursorGrabbedState.FromValue"/> to convert
+		/// a raw number.
 		/// </summary>
 		[LocalizableEnumDescription("ENUM_MEMBER_CursorGrabbedConstants_cgNone", "torneTec.Visualization.Instruments.Adapter.Properties.Resources", "PlotterAdapter")]
 		cgNone = 0,
@@ -34,6 +36,34 @@
 		cgBottomLeft = 9,
 		[LocalizableEnumDescription("ENUM_MEMBER_CursorGrabbedConstants_cgBottomRight", "torneTec.Visualization.Instruments.Adapter.Properties.Resources", "PlotterAdapter")]
 		cgBottomRight = 12
+	}
+
+	/// <summary>
+	/// Converts raw cursor grab numbers to defined members of <see cref="CursorGrabbedConstants"/>.
+	/// </summary>
+	public static class CursorGrabbedState
+	{
+		private const int HorizontalEdges = (int)(CursorGrabbedConstants.cgLeft | CursorGrabbedConstants.cgRight);
+		private const int VerticalEdges = (int)(CursorGrabbedConstants.cgTop | CursorGrabbedConstants.cgBottom);
+
+		/// <summary>
+		/// Returns the grab state for a raw number. Opposite edges cancel each other out.
+		/// </summary>
+		/// <param name="value">Sum of the edge flags.</param>
+		/// <returns>A defined member of <see cref="CursorGrabbedConstants"/>.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The number contains bits that are no edge flag.</exception>
+		public static CursorGrabbedConstants FromValue(int value)
+		{
+			if ((value & ~(HorizontalEdges | VerticalEdges)) != 0)
+				throw new ArgumentOutOfRangeException("value", value, "The value contains bits that are no cursor edge flag.");
+
+			if ((value & HorizontalEdges) == HorizontalEdges)
+				value &= ~HorizontalEdges;
+			if ((value & VerticalEdges) == VerticalEdges)
+				value &= ~VerticalEdges;
+
+			return (CursorGrabbedConstants)value;
+		}
 	}
 
 	/// <summary>
